The speed-limit dropdown on a screen's settings page only lists fixed presets. If the saved limit is some other value, such as 3 Mbps, the page shows "Unlimited" even though 3 Mbps is still in force. The page should show the limit that actually applies.

Right now PopulateAsync fills SpeedLimitCombo from a fixed array of 0, 1, 2, 5 and 10. It selects the saved value with Array.IndexOf, clamped by Math.Max to 0. A stored limit outside that array, say 3, gives index -1 and so index 0, which is "Unlimited". Because _loaded is still false, the 3 is not overwritten. The saved setting and what the screen shows therefore disagree. Someone reading the page would think downloads are unthrottled when they are capped at 3 Mbps.

The simplest fix the code suggests is to widen the fixed preset list. That still fails for any value not on it. Instead, I add the stored value as its own entry when it is positive and not already a preset. I then sort the list so the dropdown stays in ascending order, and select that entry. The array becomes a List<int>, which needs the System.Collections.Generic import. The existing SpeedLimit_Changed handler needs nothing new. The extra item carries its value in Tag as an int like the others, so choosing it again saves the same number. The label format stays the same, "3 Mbps", so it fits in with the presets.

Examples. A stored 3 today shows "Unlimited". With the change the list becomes 0, 1, 2, 3, 5, 10 and index 3, "3 Mbps", is selected. A stored 25 is appended last and shown as "25 Mbps". A stored 5 is already a preset, so nothing is added and index 3 is selected as before. A stored 0 still selects "Unlimited". A negative stored value is not added. It still gives IndexOf -1 and so "Unlimited", and it is not saved over, because the selection happens before _loaded is set. I update the comment above the selection to describe only that remaining case.

A test should check that a non-preset positive value appears and is selected in sorted position. It should also check that presets don't gain duplicates. Opening the page must not write anything to SettingsStore. If the user switches to a preset, the custom entry stays for the rest of that view. It goes away the next time the page is built.

@@ -7,6 +7,7 @@
  * handles the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +75,15 @@
         IpText.Text = netIp;
         VersionText.Text = DeviceInfoProvider.AppVersion;
         AutoStartToggle.IsChecked = SettingsStore.Current.AutoStart;
-        int[] options = { 0, 1, 2, 5, 10 };
+        int stored = SettingsStore.Current.SpeedLimitMbps;
+        var options = new List<int> { 0, 1, 2, 5, 10 };
+        // A positive stored value that is not a preset, e.g. 3, gets its own entry so the combo
+        // shows the limit actually in force; the options are kept in ascending order.
+        if (stored > 0 && !options.Contains(stored))
+        {
+            options.Add(stored);
+            options.Sort();
+        }
         foreach (int opt in options)
         {
             SpeedLimitCombo.Items.Add(new ComboBoxItem
@@ -83,9 +92,9 @@
                 Tag = opt,
             });
         }
-        // A stored value that is not among the options, e.g. 3, gives IndexOf -1 and so shows
-        // Unlimited; because _loaded is still false, the stored 3 is not overwritten.
-        SpeedLimitCombo.SelectedIndex = Math.Max(0, Array.IndexOf(options, SettingsStore.Current.SpeedLimitMbps));
+        // A negative stored value is not among the options, gives IndexOf -1 and so shows
+        // Unlimited; because _loaded is still false, the stored value is not overwritten.
+        SpeedLimitCombo.SelectedIndex = Math.Max(0, options.IndexOf(stored));
         _loaded = true;
 
         // Rotation reflects the playlist's per-screen orientation; "—" if it could not be fetched.
